RestoreNamespaceSeparator does not always give back the attribute name that RemoveNamespaceSeparator changed. A prefix that itself contains an underscore, as in "my_ns:val", comes back as "my:ns_val", which puts the attribute under a different prefix. Names can also come back wrong when the attribute was cloned, or had its prefix dropped or added, between the two calls. Restoring should bring back exactly the colon that was replaced, also on a clone, and should leave every other underscore alone. Restoring a name that never had its separator removed must keep working as it does today.

RemoveNamespaceSeparator replaces the first colon in name with an underscore, and RestoreNamespaceSeparator is meant to undo that. The only thing remembered between the two calls is noSeparatorRemoved, which records whether a colon was missing. It does not record where the colon was. RestoreNamespaceSeparator therefore searches for the first underscore and assumes that it is the right one. The comment there already admits that a name with an underscore before its colon does not round-trip.

An underscore is legal in an XML prefix, so such a name is valid input. Take "my_ns:val". The colon is at index 5, and removal gives "my_ns_val". Restoring then finds the underscore at index 2 and produces "my:ns_val", so both the prefix and the local part are wrong. With the position remembered, the restore goes to index 5 and returns "my_ns:val". For an ordinary name such as "w:val" both versions give "w_val" and then "w:val", because the only underscore is the one that was put in.

The position is already at hand as colonIndex when the colon is replaced, so the direct cure is to keep it. I replace the boolean with an integer, removedSeparatorIndex. Keeping a copy of the whole original name would also fix the simple case, but it would overwrite any change made to name between the two calls. Searching for the last underscore instead of the first would only move the fault to names such as "w:my_val".

The integer has to express two situations without a position, and they must not be merged. NoSeparatorRemoved means that the last removal found no colon, so a restore must leave the name alone, as the flag ensures today. SeparatorUnknown means that there is no removal to undo. In that state the present code still turns the first underscore into a colon, since the flag starts out false. TransUnitElement calls both methods, and it may well restore attributes that were built from names already containing the underscore. I have not checked that, so I keep the first-underscore search for this state only.

Clone has a related gap. It builds the copy from name, namespaceURI and value, and the copy's flag starts as false whatever the source holds. If "my_attr" goes through a removal that finds no colon and is then cloned, restoring the clone yields "my:attr", while restoring the source correctly leaves "my_attr". Copying only the new index into the clone closes this gap, and it also lets a clone of "my_ns_val" return to "my_ns:val". TransUnitElement does clone attributes into another element, so this is worth handling along with the main case.

A stored index brings an obligation that the flag did not have: it must stay right when name changes. RegainNamespace puts a prefix and a colon in front, which moves the underscore to the right. LooseNamespace assigns LocalName, probably the part after the last colon, which moves the underscore to the left or drops it altogether. Both methods change only the start of the name, so the shift equals the difference in length. I put that arithmetic in one private helper, ChangePrefix, and let both methods go through it.

For example, "w:val" becomes "w_val" with index 1. If RegainNamespace is then called with "my_x", the name is "my_x:w_val" and the index moves by five to 6. Restoring gives "my_x:w:val", whereas the present search would pick the underscore inside "my_x" and give "my:x:w_val". Measuring the finished name rather than abrev also means that a null abrev still behaves as an empty string in the concatenation and does not start to throw.

The opposite case is an underscore that disappears with the prefix. "a:b:c_d" becomes "a_b:c_d" with index 1, and dropping the prefix leaves "c_d". The shift of minus four makes the index negative, and the helper then stores NoSeparatorRemoved, so the restore leaves "c_d" untouched. Today the result would be "c:d", a prefix that never existed. The helper has to set the constant explicitly, because a shifted value could otherwise happen to equal SeparatorUnknown and bring the search back.

Repeated calls keep their present rules. A second removal on "w_val" finds no colon and marks the name as having nothing to restore, exactly as the flag does now. After a restore the state returns to SeparatorUnknown, which corresponds to the flag being cleared. No signature changes, so the calls in TransUnitElement compile as before.

Tests should pin the round trip for "my_ns:val", "w:val", "w:my_val" and the colon-free "my_attr", each on the attribute itself and on a clone taken between the two calls. Two more should place RegainNamespace and LooseNamespace between removal and restore, using the "my_x" and "a:b:c_d" examples. A last one should restore a freshly constructed "w_val" and expect "w:val", so that the fallback is not lost later.

@@ -18,10 +18,20 @@
         private string name, value;
         private string namespaceURI;
         /// <summary>
-        /// True when the last RemoveNamespaceSeparator found no colon; RestoreNamespaceSeparator
-        /// reads it and then clears it.
-        /// </summary>
-        private bool noSeparatorRemoved;
+        /// Index in name of the underscore that the last RemoveNamespaceSeparator put in place of
+        /// a colon, or one of the two negative constants below. RestoreNamespaceSeparator reads it
+        /// and then resets it to SeparatorUnknown.
+        /// </summary>
+        private int removedSeparatorIndex = SeparatorUnknown;
+        /// <summary>
+        /// There is no RemoveNamespaceSeparator call to undo.
+        /// </summary>
+        private const int SeparatorUnknown = -1;
+        /// <summary>
+        /// The last RemoveNamespaceSeparator found no colon, or its underscore was dropped together
+        /// with the prefix, so there is nothing to turn back.
+        /// </summary>
+        private const int NoSeparatorRemoved = -2;
 
         public string Name
             {
@@ -49,6 +59,8 @@
         internal TransUnitAttribute Clone()
             {
             TransUnitAttribute t = new TransUnitAttribute(name, namespaceURI, value);
+            // The name is copied as it stands now, so the copy needs the same state to restore it.
+            t.removedSeparatorIndex = removedSeparatorIndex;
             return t;
             }
 
@@ -115,7 +127,7 @@
         /// </summary>
         internal void LooseNamespace()
             {
-            name = LocalName;
+            ChangePrefix(LocalName);
             }
 
         /// <summary>
@@ -126,7 +138,23 @@
             {
             // Prepends without checking the current name; for name "val" and abrev "w" the name
             // becomes "w:val".
-            name = abrev + ":" + name;
+            ChangePrefix(abrev + ":" + name);
+            }
+
+        /// <summary>
+        /// Sets a name that differs from the current one only at its start, and moves
+        /// removedSeparatorIndex along with the underscore it points at.
+        /// </summary>
+        private void ChangePrefix(string newName)
+            {
+            if (removedSeparatorIndex >= 0)
+                {
+                // Both names end alike, so the underscore moves by the difference in length. A
+                // negative result means that it was dropped together with the prefix.
+                removedSeparatorIndex += newName.Length - name.Length;
+                if (removedSeparatorIndex < 0) removedSeparatorIndex = NoSeparatorRemoved;
+                }
+            name = newName;
             }
 
         internal void WriteSimpleXmlForm(XmlTextWriter xml, bool changeNamespaceSeparator)
@@ -150,7 +178,7 @@
                 {
             // Only the first colon is replaced, so "a:b:c" becomes "a_b:c".
             int colonIndex = name.IndexOf(":");
-            noSeparatorRemoved = colonIndex < 0;
+            removedSeparatorIndex = colonIndex >= 0 ? colonIndex : NoSeparatorRemoved;
             if(colonIndex >= 0)
                 {
                 name = name.Remove(colonIndex, 1);
@@ -161,11 +189,15 @@
 
             internal void RestoreNamespaceSeparator()
                 {
-                // Turns the first underscore back into a colon, unless RemoveNamespaceSeparator
-                // found no colon to replace; a name with an underscore before its colon does not
-                // round-trip.
-                int underscoreIndex = noSeparatorRemoved ? -1 : name.IndexOf("_");
-                noSeparatorRemoved = false;
+                // Turns the underscore written by RemoveNamespaceSeparator back into a colon, so
+                // "my_ns:val" survives the round trip. When there is no such call to undo, the
+                // position is not known and the first underscore is taken.
+                int underscoreIndex = removedSeparatorIndex;
+                if (underscoreIndex == SeparatorUnknown)
+                    {
+                    underscoreIndex = name.IndexOf("_");
+                    }
+                removedSeparatorIndex = SeparatorUnknown;
                 if (underscoreIndex >= 0)
                 {
                     name = name.Remove(underscoreIndex, 1);
